When we turn service IDs into price rows, the standard-item and custom-item branches each create the row and append it to the result, and the standard branch truncates the same price twice. A later change to how rows are produced could easily reach only one branch. Have the shared steps stated once, with every returned row, value, order and exception staying as it is today.

For each ID, the loop asks m_dalBaseFwUfd for a custom item and then splits on whether ufd is null. Both sides create an EmployeeSrvItemListDgDTO and close with srvDtos.Add(srvDto), so the frame around the row exists twice while only the values in the middle differ. The price handling repeats itself as well. A standard item casts F_y to int for SrvPrice and casts it again inside the 15% commission, which leaves a nested pair of casts that is awkward to read. A custom item converts F_y to text twice, although its price and original price are by definition the same.

I want the branches to hold only what differs. The row is created once after the custom lookup, each branch fills it, and a single Add follows the if/else. In the standard branch a local srvPrice holds the truncated F_y and feeds both the displayed price and the commission. In the custom branch SrvOriginalPrice copies SrvPrice, just as SrvTechPrice already does there.

I considered a helper that takes the ID, name and prices and returns a filled row. It would add a signature with several adjacent string and int parameters that are easy to swap, and the commission would still have to be set separately, because one standard path reads Str_15 from another record. Sharing one local row keeps the assignments named and needs no new member. I also leave SrvId coming from the loaded record rather than from the incoming string: Int32.Parse accepts input such as a padded number, so the two texts need not match.

The detail to protect is the order of truncation. For a standard item with F_y 199 and matching item fields, the present code gives a price of 199 and computes 199 * 0.15 = 29.85, shown as 29; with srvPrice at 199 the result is again 199 and 29. A fractional price is more telling: 26.7 becomes 26, and 26 * 0.15 = 3.9 shows as 3, whereas taking 15% of the untruncated price would give 4. Since srvPrice is already the truncated integer, the answer stays 3. A custom item with F_y 50 yields 50 for price, original price and commission both before and after.

Failures keep their behaviour too. A non-numeric ID still throws from Int32.Parse before any row exists, and an exception inside either branch still leaves the method before the Add, so no half-filled row is appended. Tests should pin a mixed list of custom and standard IDs, checking that there is one row per ID in input order, along with the 26.7 case and a standard item whose commission comes from Str_15. The BLL factory constructs this class with its two DAL objects, and nothing about that construction or the method's signature needs to move.

@@ -138,6 +138,11 @@
             {
                 //判断是否是自定义数据
                 Base_YgSrvItemFwUfdToDg ufd = m_dalBaseFwUfd.GetBaseFwUfdById(Int32.Parse(srvId));
+
+                //构建数据列表数据传输对象
+                // Both kinds of item fill this one row; the branches below set only its values.
+                EmployeeSrvItemListDgDTO srvDto = new EmployeeSrvItemListDgDTO();
+
                 // Int32.Parse above throws FormatException for a non-numeric ID; a found custom
                 // item takes precedence, and only otherwise is the ID read as a standard item.
                 if (ufd == null)
@@ -145,15 +150,13 @@
                     //实例化员工服务项目数据库对象
                     Base_Fw_Jcxm baseSrvItem = m_dalBaseYg.GetSingleServiceItemInfoById(srvId);
 
-                    //构建数据列表数据传输对象
-                    EmployeeSrvItemListDgDTO srvDto = new EmployeeSrvItemListDgDTO();
-
                     //构建基础信息
                     srvDto.SrvId = baseSrvItem.Fw_Id.ToString();
                     srvDto.SrvName = baseSrvItem.F_servicename;
 
                     //构建手工价格
-                    srvDto.SrvPrice = ((int)baseSrvItem.F_y).ToString();
+                    int srvPrice = (int)baseSrvItem.F_y;
+                    srvDto.SrvPrice = srvPrice.ToString();
                     // The int cast truncates, so a price of 88.9 shows as 88.
                     srvDto.SrvOriginalPrice = ((int)baseSrvItem.F_z).ToString();
                     
@@ -162,7 +165,7 @@
                     {
                         // When the two item fields match, commission is 15% of the whole price,
                         // truncated: 199 gives 199 * 0.15 = 29.85, shown as 29.
-                        srvDto.SrvTechPrice = ((int)((int)baseSrvItem.F_y * 0.15)).ToString();
+                        srvDto.SrvTechPrice = ((int)(srvPrice * 0.15)).ToString();
                     }
                     else
                     {
@@ -171,14 +174,9 @@
                         Base_Jc_Fw_Str baseFwStr=m_dalBaseYg.GetStrInfoById(Int32.Parse(baseSrvItem.F_str));
                         srvDto.SrvTechPrice = baseFwStr.Str_15.ToString();
                     }
-
-                    srvDtos.Add(srvDto);
                 }
                 else
                 {
-                    //构建数据列表数据传输对象
-                    EmployeeSrvItemListDgDTO srvDto = new EmployeeSrvItemListDgDTO();
-
                     //构建基础信息
                     srvDto.SrvId = ufd.Id.ToString();
                     srvDto.SrvName = ufd.F_servicename;
@@ -187,13 +185,13 @@
                     srvDto.SrvPrice = ((int)ufd.F_y).ToString();
                     // Custom items carry one price, so price and original price are both F_y
                     // truncated.
-                    srvDto.SrvOriginalPrice = ((int)ufd.F_y).ToString();
+                    srvDto.SrvOriginalPrice = srvDto.SrvPrice;
 
                     // Commission equals the full price for custom items, so F_y 50 gives 50.
                     srvDto.SrvTechPrice = srvDto.SrvPrice;
-
-                    srvDtos.Add(srvDto);
                 }
+
+                srvDtos.Add(srvDto);
             }//遍历结束
 
             // Rows follow the order of srvIds; an empty list gives an empty result.
